In the view filter, channels and instruments follow exactly the same rules: switch everything on or off, set one number, ask about one number, and treat anything outside the range as shown. Those rules are written out twice, with only the array name differing, and the constructors also have to start and copy each array by hand. A correction to one side can easily miss the other. Please have the shared behaviour live in one place. The public methods, their signatures and every answer they give must stay as they are, including for 255 and for copied filters.

The filter keeps two arrays of flags, baChannels with 16 entries and baInstruments with 128. Each has three public methods around it: one that loops over the whole array, one that sets a single entry when the number is inside the array, and one that answers whether a number is shown. Put side by side, the channel methods and the instrument methods differ only in the array and parameter names. Everything else, down to the comparison operators, is the same.

The duplication does not stop at the methods. A fresh bool array in C# is all false, which here would mean that nothing is shown, so the parameterless constructor has to call SetAllChannels(true) and SetAllInstruments(true) to reach the intended starting state. The copying constructor then clones each array with its own cast. So one idea, a fixed range of flags that starts fully shown, is spread over the fields, both constructors and six methods.

Nothing is computed wrongly today. The weakness is that the out-of-range rule is a deliberate and slightly surprising one: a number past the end counts as shown, and setting it does nothing. Each array needs both halves of that rule to agree, the less-than test in the setter and the greater-or-equal test in the query. With two copies there are four tests to keep in step, and a slip in one of them would affect only channels or only instruments, which is easy to overlook.

I want that rule to belong to a small private class nested in ViewFilter, called RangeFlags. It owns one readonly bool array, takes the count in its constructor and starts with everything shown. It offers SetAll, Set and IsShown, with the same loop and the same comparisons that are there now. A second constructor takes another RangeFlags and clones its array. The filter then holds shownChannels, built with 16, and shownInstruments, built with 128.

The six public methods stay, each as a single forwarding line. They cannot go away or change shape, because the rest of the program relies on them: SubWindow calls SetChannelShown with a cast byte and asks IsInstrumentShown, and SongIter asks IsChannelShown for each message's channel. I keep the byte parameters and the parameter names too, so even a call with named arguments would still compile.

A lighter option would be a few private static helpers that take a bool array, for instance one to fill and one to test. That removes the repeated loops, but the arrays would still start all false and still need filling in the constructor, and the copy would still need the casts. Tying the flags to their starting state is what lets the constructor lose its body, so a small class earns its place better than loose helpers do.

The more ambitious option is to fold tracks into the same type as well. I decide against it. Tracks are held in baTracks, a list, with bTracksDefault standing for the tracks past its end, so the answer for a track beyond the list can be either true or false. For channels and instruments the answer outside the range is always true and cannot be altered. One class serving both would need a switch between growing and fixed behaviour, and that would be harder to read than the duplication it removes.

Once the two fields initialise themselves fully shown, the parameterless constructor has nothing left to do. It still has to be declared, because a class that declares any constructor gets no implicit one, and the copying constructor chains to it through this(). So it becomes an empty body on one line. The promise in the comment above the copying constructor, that the copy of a null filter shows everything, still holds: the field initialisers run before the early return, and they leave every channel and instrument shown.

Copying needs the most care. If the copying constructor merely assigned o.shownChannels, both filters would share one array, and hiding a channel in the copy would hide it in the source. The drum window builds its own filter from an existing one, and MC_MoveMsg saves one by copying, so that sharing would do real damage. Building a new RangeFlags from the old one clones the array inside it, which gives the same independence as the present Clone calls.

Take channel 9 on a new filter. Today SetChannelShown(9, false) passes the test 9 < 16 and stores false in baChannels, and IsChannelShown(9) then finds that 9 >= 16 is false and returns the stored false. With the new lines the call goes to shownChannels.Set, which makes the same comparison against its own length of 16 and stores false, and IsShown returns false. Channel 10 is untouched and gives true both ways.

Now take 255 after SetAllChannels(false). Today the loop clears entries 0 to 15, and IsChannelShown(255) returns true because 255 >= 16. SetChannelShown(255, false) fails its test and changes nothing. In RangeFlags the loop clears the same 16 entries, Set ignores 255 and IsShown(255) gives true. The instrument side behaves likewise at its own limit: after SetAllInstruments(false), 127 gives false and 128 gives true, both before and after.

The fields being replaced are private, so no other class can name them and nothing outside has to follow. The type and detail fields next to them, including the pair that RestoreShowType puts back, stay as they are. They form a different sort of state, one chosen value with a saved copy, and have nothing to do with ranges of flags. The extra cost is one small object per range and one more call per question, which I consider negligible here.

A test should pin down the edges instead of the middle. For channels I would check 0, 15, 16 and 255 on a new filter, after switching everything off, and after trying to set each one singly. For instruments the same goes for 0, 127, 128 and 255. It is worth running both sets of checks even though the logic is shared, because the counts 16 and 128 are still given separately and are the one thing that could now be mixed up.

The other test worth having concerns copies. Hide channel 3 and instrument 40, copy the filter, and check that the copy hides both. Then show channel 3 in the copy and check that the source still hides it, and do the reverse with the instrument. Finally, a filter built from null should show every channel and every instrument. These checks should give the same answers under the present code and the new, which is the whole aim of this work.

@@ -10,18 +10,14 @@
 	{
 		private bool bTracksDefault = true;						//	Tracks past the end of baTracks
 		private List<bool> baTracks = new List<bool>();
-		private bool[] baChannels = new bool[16];
-		private bool[] baInstruments = new bool[128];
+		private RangeFlags shownChannels = new RangeFlags(16);
+		private RangeFlags shownInstruments = new RangeFlags(128);
 		private MidiMsg.MidiMsgType eShowOnlyType = MidiMsg.MidiMsgType.MIDIMSG_UNDEFINED;	//	UNDEFINED: all types
 		private int iShowOnlyDetail = -1;						//	-1: all details of the type
 		private MidiMsg.MidiMsgType eSaveType;
 		private int iSaveDetail;
 
-		public ViewFilter()
-		{
-			SetAllChannels(true);
-			SetAllInstruments(true);
-		}
+		public ViewFilter() { }
 
 		//	A null filter shows everything, so its copy does too
 		public ViewFilter(ViewFilter o) : this()
@@ -30,8 +26,8 @@
 				return;
 			bTracksDefault = o.bTracksDefault;
 			baTracks = new List<bool>(o.baTracks);
-			baChannels = (bool[])o.baChannels.Clone();
-			baInstruments = (bool[])o.baInstruments.Clone();
+			shownChannels = new RangeFlags(o.shownChannels);
+			shownInstruments = new RangeFlags(o.shownInstruments);
 			eShowOnlyType = o.eShowOnlyType;
 			iShowOnlyDetail = o.iShowOnlyDetail;
 			eSaveType = o.eSaveType;
@@ -82,40 +78,14 @@
 		}
 
 		//	Channels
-		public void SetAllChannels(bool b)
-		{
-			for (int i = 0; i < baChannels.Length; i++)
-				baChannels[i] = b;
-		}
-
-		public void SetChannelShown(byte ucChannel, bool b)
-		{
-			if (ucChannel < baChannels.Length)
-				baChannels[ucChannel] = b;
-		}
-
-		public bool IsChannelShown(byte ucChannel)
-		{
-			return ucChannel >= baChannels.Length || baChannels[ucChannel];
-		}
+		public void SetAllChannels(bool b) { shownChannels.SetAll(b); }
+		public void SetChannelShown(byte ucChannel, bool b) { shownChannels.Set(ucChannel, b); }
+		public bool IsChannelShown(byte ucChannel) { return shownChannels.IsShown(ucChannel); }
 
 		//	Instruments
-		public void SetAllInstruments(bool b)
-		{
-			for (int i = 0; i < baInstruments.Length; i++)
-				baInstruments[i] = b;
-		}
-
-		public void SetInstrumentShown(byte ucInstrument, bool b)
-		{
-			if (ucInstrument < baInstruments.Length)
-				baInstruments[ucInstrument] = b;
-		}
-
-		public bool IsInstrumentShown(byte ucInstrument)
-		{
-			return ucInstrument >= baInstruments.Length || baInstruments[ucInstrument];
-		}
+		public void SetAllInstruments(bool b) { shownInstruments.SetAll(b); }
+		public void SetInstrumentShown(byte ucInstrument, bool b) { shownInstruments.Set(ucInstrument, b); }
+		public bool IsInstrumentShown(byte ucInstrument) { return shownInstruments.IsShown(ucInstrument); }
 
 		//	Types. The detail stays when only the type is changed, so a type put back brings its detail back
 		public void SetShowOnlyType(MidiMsg.MidiMsgType e) { eShowOnlyType = e; }
@@ -143,5 +113,41 @@
 			eShowOnlyType = eSaveType;
 			iShowOnlyDetail = iSaveDetail;
 		}
+
+		//	Flags for the numbers from 0 to iCount - 1, all shown at first.
+		//	Numbers past those are always shown, and setting them does nothing
+		private class RangeFlags
+		{
+			private readonly bool[] baShown;
+
+			public RangeFlags(int iCount)
+			{
+				baShown = new bool[iCount];
+				SetAll(true);
+			}
+
+			//	The copy has its own flags
+			public RangeFlags(RangeFlags o)
+			{
+				baShown = (bool[])o.baShown.Clone();
+			}
+
+			public void SetAll(bool b)
+			{
+				for (int i = 0; i < baShown.Length; i++)
+					baShown[i] = b;
+			}
+
+			public void Set(byte ucNumber, bool b)
+			{
+				if (ucNumber < baShown.Length)
+					baShown[ucNumber] = b;
+			}
+
+			public bool IsShown(byte ucNumber)
+			{
+				return ucNumber >= baShown.Length || baShown[ucNumber];
+			}
+		}
 	}
 }
